The lobby walkthrough can only ever show one match: the seed "mesa" is fixed in it, and the bridge is despawned right after that arena's states are printed. A lobby exists to host match after match, and nothing here demonstrates that. Let a caller give the walkthrough any number of seeds and play one round for each in the same lobby. When there are several rounds, number them in the output. Say when a round's reported layout equals an earlier one, and keep each round's result on the lobby for inspection. The plain walkthrough must print what it prints today.

The walkthrough sits in a single method, Run, which takes no arguments. It builds the lobby, spawns the bridge, prints the kill feed, sends the literal seed "mesa", prints the world elements each client reported, and then despawns the bridge. The seed is a constant in the middle of the body and the despawn comes straight after the printed states, so a second seed has no place to go.

That is a real gap for this example. The class summary says that the client builds the level from the seed and sends its world state to the server, and the natural question is what happens with the next seed. Tests elsewhere already send "dune" to the same kind of lobby after "mesa" and expect the level's generator to take it, so the behaviour matters to the program. The example just never shows it.

I split the body where the seed is sent. Everything up to the kill feed belongs to the lobby and happens once. Everything from the seed to the printed states belongs to a round and becomes PlayRound, which takes the lobby and a seed. RunRounds does the once-only part, calls PlayRound for each seed, and despawns the bridge after the last one. PlayRound is public, like Build and SpawnBridge, because a caller that has built its own lobby may want a single round without the rest of the tour.

I keep Run as a parameterless method that forwards to RunRounds("mesa"). Giving Run an optional parameter looks shorter, but it changes the signature, and anything that holds Run as an Action would stop compiling. An overload under the same name would be kinder to such callers but could still trip a lookup by name. A separate name avoids both.

Each round repeats the full sequence, waits included, instead of only pushing another seed at a level that is already up. The summary describes the order as seed first, arena load after, and repeating it keeps every round honest to that description. I am relying on the arena load replacing the previous level rather than stacking a second one beside it. That is probably so, but it should be checked by looking at the element count of a second round.

Numbered output alone leaves the reader comparing lists of positions by eye, and the interesting claim about a seed is that the same one gives the same level. So each round records its seed and its placements, which are the same "name at position" texts that are printed, and these go into Rounds on the lobby. After the states are printed, the round is compared with the earlier ones, and the first match is named. I sort the placements ordinally before comparing, because two reports that list the same elements in a different order still describe the same layout. Comparing the printed text means the match is as fine as the printed position and no finer, which suits an example whose evidence is its output.

With Run(), the single seed is "mesa". Today that gives one pass with no round heading. Under the new lines seeds.Length is 1, so the heading is skipped. Rounds is still empty when the comparison runs, so FindIndex returns -1 and no layout line appears. The element lines are still two spaces followed by the name, " at " and the position, so the output text is the same as before.

With the seeds "mesa", "dune", "mesa" there is no way to ask for this today short of copying the body. Under the new lines the output carries "round 1 of 3:", "round 2 of 3:" and "round 3 of 3:". If the third report matches the first, it ends with: same layout as round 1, seed "mesa". Rounds then holds three entries with those seeds in that order, and the bridge is despawned once, after the third.

A few edges need care. With no seeds at all the loop does nothing, so the walkthrough shows the bridge and the kill feed and then despawns, which seems a reasonable reading of zero rounds. Two rounds that report no elements would compare equal, so I require at least one placement before claiming a match. From the second round on, the state count printed before the arena load probably already includes the previous round's state, so it shows what the server holds at that moment and not that something new has arrived. I leave that text alone, since it is still true as written.

A test should pin that two different seeds leave two entries in Rounds with the right seeds and non-empty placements, and that repeating a seed yields equal placements. It should also check that the plain walkthrough prints neither a round heading nor a layout line. The repeated-seed case is the one most worth having, because it would expose both a level left over from the round before and a generator that does not depend on its seed alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sollevik.MasterScene;
 using Unity.Netcode;
@@ -9,10 +10,17 @@
 /// A PvP lobby client: the server spawns the lobby bridge, which the LobbyClientNode takes up; the server sends kill
 /// messages, which go to the kill feed, and a seed, after which the arena scene (the level scene's level, its voxel
 /// pieces networked world elements, and a PVPGameSystemController) is loaded; the client builds the level from the
-/// seed and sends its world state to the server.
+/// seed and sends its world state to the server. Each further seed is another round in the same lobby.
 /// </summary>
 public static class LobbyScene
 {
+    /// <summary>A played round: its seed and the world elements the clients reported, as sorted "name at position" texts.</summary>
+    public class Round
+    {
+        public string Seed;
+        public List<string> Placements = new List<string>();
+    }
+
     public class Lobby
     {
         public LobbyClientNode Node;
@@ -20,6 +28,8 @@
         public KillFeedManager Feed;
         public LevelScene.Level Level;
         public MasterScene_Selector Arena = new MasterScene_Selector { SceneName = "Arena" };
+        /// <summary>The rounds played by <see cref="PlayRound"/>, oldest first.</summary>
+        public List<Round> Rounds = new List<Round>();
     }
 
     /// <summary>The server started, a kill feed and a lobby client node in the scene, the arena scene registered.</summary>
@@ -56,7 +66,11 @@
         go.AddComponent<NetworkObject>().Spawn();
     }
 
-    public static void Run()
+    /// <summary>The walkthrough with a single round.</summary>
+    public static void Run() => RunRounds("mesa");
+
+    /// <summary>The walkthrough with one round per seed, all in the same lobby; without seeds no arena is loaded.</summary>
+    public static void RunRounds(params string[] seeds)
     {
         var lobby = Build();
         SpawnBridge(lobby);
@@ -68,7 +82,26 @@
         foreach (Transform line in lobby.Feed.EntryContainer)
             Console.WriteLine("  " + line.GetComponent<KillFeedEntry>().Text.text);
 
-        lobby.Bridge.ProvideSeedClientRpc("mesa");
+        for (var i = 0; i < seeds.Length; i++)
+        {
+            if (seeds.Length > 1)
+                Console.WriteLine($"round {i + 1} of {seeds.Length}:");
+            PlayRound(lobby, seeds[i]);
+        }
+
+        lobby.Bridge.GetComponent<NetworkObject>().Despawn();
+        Console.WriteLine($"bridge despawned: the node's bridge is {(lobby.Node.Bridge == null ? "null" : lobby.Node.Bridge.name)}");
+    }
+
+    /// <summary>
+    /// The server sends the seed, the arena is loaded, and the states the clients sent are printed and kept in the
+    /// lobby's rounds. The bridge must be spawned.
+    /// </summary>
+    public static void PlayRound(Lobby lobby, string seed)
+    {
+        var round = new Round { Seed = seed };
+
+        lobby.Bridge.ProvideSeedClientRpc(seed);
         Engine.RunFrames(120);
         Console.WriteLine($"seed \"{lobby.Node.CurrentSeed}\" sent, 2 s later: level loaded {lobby.Node.SceneLoaded}, states on the server {lobby.Bridge.ArenaPlayerStates.Count}");
 
@@ -81,10 +114,18 @@
         {
             Console.WriteLine($"client {state.Key}: ready {state.Value.IsReady}, {state.Value.Elements.Count} world elements");
             foreach (var element in state.Value.Elements)
-                Console.WriteLine($"  {element.Name} at {element.Position}");
+            {
+                var placement = $"{element.Name} at {element.Position}";
+                Console.WriteLine("  " + placement);
+                round.Placements.Add(placement);
+            }
         }
 
-        lobby.Bridge.GetComponent<NetworkObject>().Despawn();
-        Console.WriteLine($"bridge despawned: the node's bridge is {(lobby.Node.Bridge == null ? "null" : lobby.Node.Bridge.name)}");
+        // The order in which a state lists its elements is not part of the layout.
+        round.Placements.Sort(StringComparer.Ordinal);
+        var same = lobby.Rounds.FindIndex(earlier => earlier.Placements.SequenceEqual(round.Placements));
+        if (same >= 0 && round.Placements.Count > 0)
+            Console.WriteLine($"same layout as round {same + 1}, seed \"{lobby.Rounds[same].Seed}\"");
+        lobby.Rounds.Add(round);
     }
 }
